A deal record can be loaded from any subset of the stream's fields, but afterwards nothing tells which fields actually arrived. A deal whose price, nosystem flag or order id was absent from the message looks exactly like one where the stream sent zero, and a missing moment is just the minimum date. Code that consumes deals needs to ask a record whether particular fields were received, and which of a wanted set are missing, so it does not treat a default as market data. Loaded values, property types and existing construction must stay as they are.

The record is deliberately tolerant. The header comment says that both the list constructor and Parse hand the work to SetValue, that unrecognised names are skipped, and that absent fields leave their properties at the default. That is a sensible way to read a replication stream where the set of fields may vary. The cost is that the knowledge of what arrived exists only while SetValue runs, and it is dropped when the method returns.

For several of these fields the default is a plausible value. Nosystem is an int read with GetInt32, and zero is an ordinary thing for such a flag to hold. ReplAct and the two order ids are numbers where zero may well carry a meaning of its own. Price is a Double whose default is 0.0. Only Moment has a default that looks wrong at a glance, and even there a consumer has to know to compare against DateTime.MinValue.

Take a message whose descriptors name id_deal with 501 and amount with 3, and nothing else. Today the record ends up with IdDeal 501, Amount 3, Price 0.0 and Nosystem 0. Take a second message that also names nosystem and carries 0 there. Today it gives the very same property values. The two messages say different things, and the records cannot be told apart.

What I want is for the record to remember which recognised fields were read, and to answer two questions: are all of these present, and which of these are not. The first suits a consumer that merely wants to skip an incomplete deal. The second suits one that wants to say what was lacking, or fall back for one field and not for another.

The obvious alternative is to make the properties nullable, so that absence shows in the value itself. I reject it because the property types are public, and turning Double into Double? or int into int? would break any code that assigns them to plain variables or does arithmetic on them. It would also change what an absent field yields from zero to null. The need is for additional information, so the existing values should stay put.

Another route is suggested by the private fields that sit beside the auto-properties, such as _price, _moment and _nosystem. The setters could store into those and note the assignment at the same time. That would answer a different question, though: whether anybody ever assigned the property. The setters are public, so a consumer correcting a price by hand would make it look as if the stream had sent one. I want the answer to be about the message, and SetValue is the place that reads the message. The comment on the properties should say plainly that a direct assignment does not count.

For the representation I choose a flags enumeration with one bit per recognised field. There are thirteen of them, which fits comfortably in the default int. A set of field-name strings would take less code in the switch, but consumers would then repeat spellings like id_ord_sell, and a typo would silently report the field as missing. With an enumeration a wrong name does not compile, and a combination such as price plus amount is one expression. Nesting the type in the model keeps its short name, DealFields, from colliding with anything in the namespace.

I keep the collected bits in a private field and expose only the two methods. A new public property would be the shorter path, but this class derives from ViewModelBase, so its instances are probably bound to a view somewhere, and a grid that generates its columns from public properties would gain one nobody asked for. The same goes for anything that serialises public properties. Methods avoid both effects without my having to check every consumer.

Each case in SetValue marks its own field straight after the read. The order is intentional: the bit is set only once the Get call on the message has returned and the property has been assigned. If a read throws, the exception leaves as it does today. A single marking step after the switch would need a second mapping from name to flag, and two mappings can drift apart. Keeping the mark next to the assignment means that whoever adds a case sees the pattern in its neighbours.

With the first example, the record now holds the bits for IdDeal and Amount, which are 8 and 128, so 136 in total. HasFields asked for Price and Amount returns false, and GetMissingFields asked for the same pair returns just Price. With the second example the Nosystem bit, 4096, is set as well, so HasFields for Nosystem returns true there and false for the first record. The property values of both records are the same as before, because the assignments themselves do not change.

A few edge cases fall out of the bit arithmetic. A repeated name sets the same bit twice, which is harmless, and the later value still wins. An unknown name matches no case and so marks nothing. Asking HasFields for None returns true, since nothing is required and nothing is lacking; I would document that because a reader could guess otherwise. A record from the parameterless constructor reports every field as missing, even if its properties are then filled by hand. There is no need to clear the bits, because Parse and the list constructor each fill a new record.

An All member is worth having so that a consumer can ask for everything missing without listing the fields. I spell it as the union of the named members and not as a numeric mask, so that it reads as what it is. The obligation it creates is that a new field must be added to the member list, to All, and to the switch together, and a test can hold those three in step.

On the calling side, I know that the data class builds each deal with the list constructor from the item's fields and adds it to a list of deals. That call needs no change and produces the same property values. What it gains is that any deal taken from that list can be asked about its fields later, long after the descriptors are gone.

Tests should pin down the distinction that motivates this: one record with nosystem sent as 0 and one without it, equal in Nosystem but different in HasFields. Next, a record loaded from all thirteen names should give None from GetMissingFields for All, which catches a case that forgets its mark. Loading each name alone and expecting exactly its own flag catches a mark copied from the wrong neighbour. Finally, an empty field list should report All as missing, and assigning Price by hand on a new record should leave Price missing.

@@ -2,8 +2,10 @@
  * Builds one deal record from a replication stream message. Both the list constructor and Parse
  * hand the work to SetValue. SetValue walks the field descriptors and copies each recognised
  * field, located by its Index, into the matching property. Unrecognised names are skipped and
- * absent ones leave property defaults, so any subset of fields can be loaded. The price is passed
- * through FormatUtil.DividedBy100000 on the way in.
+ * absent ones leave property defaults, so any subset of fields can be loaded. SetValue also notes
+ * which fields it has read; HasFields and GetMissingFields use that to tell a value sent by the
+ * stream from a default left in place. The price is passed through FormatUtil.DividedBy100000 on
+ * the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 {
     public class Table18FortsDealsDealModel : ViewModelBase
     {
+        /// <summary>
+        /// The stream fields a deal can carry, one bit each, for use with HasFields and
+        /// GetMissingFields. A field added to SetValue needs a member here and a place in All.
+        /// </summary>
+        [Flags]
+        public enum DealFields
+        {
+            None = 0,
+            ReplId = 1 << 0,
+            ReplRev = 1 << 1,
+            ReplAct = 1 << 2,
+            IdDeal = 1 << 3,
+            SessId = 1 << 4,
+            IsinId = 1 << 5,
+            Pos = 1 << 6,
+            Amount = 1 << 7,
+            IdOrdSell = 1 << 8,
+            IdOrdBuy = 1 << 9,
+            Price = 1 << 10,
+            Moment = 1 << 11,
+            Nosystem = 1 << 12,
+
+            All = ReplId | ReplRev | ReplAct | IdDeal
+                | SessId | IsinId | Pos | Amount
+                | IdOrdSell | IdOrdBuy | Price | Moment
+                | Nosystem
+        }
+
         private Int64 _replId;
         private Int64 _replRev;
         private Int64 _replAct;
@@ -30,9 +60,13 @@
         private DateTime _moment;
         private int _nosystem;
 
+        // Fields read from the message so far. Kept private, and not offered as a property, so that
+        // the set of public properties stays equal to the set of deal fields.
+        private DealFields _loadedFields = DealFields.None;
+
         /// <summary>
         /// These are auto-properties, so the assignments in SetValue store values directly and call
-        /// nothing on ViewModelBase.
+        /// nothing on ViewModelBase. Assigning one from outside does not mark its field as loaded.
         /// </summary>
         public Int64 ReplId { get; set; }
         public Int64 ReplRev { get; set; }
@@ -49,8 +83,8 @@
         public int Nosystem { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default (0, 0.0, DateTime.MinValue); Parse fills the
-        /// properties afterwards.
+        /// Leaves every property at its default (0, 0.0, DateTime.MinValue) and every field marked
+        /// as missing; Parse fills the properties and marks the fields afterwards.
         /// </summary>
         public Table18FortsDealsDealModel()
         {
@@ -75,6 +109,25 @@
 
             row.SetValue(mes, fieldsName);
             return row;
+        }
+
+        /// <summary>
+        /// True when every one of the given fields was read from the message. Several fields can be
+        /// combined with |. For DealFields.None the answer is true, as nothing is asked for.
+        /// </summary>
+        public bool HasFields(DealFields fields)
+        {
+            return (_loadedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that were not read from the message, or
+        /// DealFields.None when all of them were. The matching properties hold defaults unless
+        /// they were assigned from outside.
+        /// </summary>
+        public DealFields GetMissingFields(DealFields required)
+        {
+            return required & ~_loadedFields;
         }
 
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
@@ -89,46 +142,60 @@
                 switch (fm.Name)
                 {
                     case "replID":
+                        // Each case marks its field only after the read has succeeded.
                         ReplId = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.ReplId;
                         break;
                     case "replRev":
                         ReplRev = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.ReplRev;
                         break;
                     case "replAct":
                         ReplAct = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.ReplAct;
                         break;
                     case "id_deal":
                         IdDeal = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.IdDeal;
                         break;
                     case "sess_id":
                         SessId = mes.GetInt32(fm.Index);
+                        _loadedFields |= DealFields.SessId;
                         break;
                     case "isin_id":
                         IsinId = mes.GetInt32(fm.Index);
+                        _loadedFields |= DealFields.IsinId;
                         break;
                     case "pos":
                         Pos = mes.GetInt32(fm.Index);
+                        _loadedFields |= DealFields.Pos;
                         break;
                     case "amount":
                         Amount = mes.GetInt32(fm.Index);
+                        _loadedFields |= DealFields.Amount;
                         break;
                     case "id_ord_sell":
                         IdOrdSell = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.IdOrdSell;
                         break;
                     case "id_ord_buy":
                         IdOrdBuy = mes.GetInt64(fm.Index);
+                        _loadedFields |= DealFields.IdOrdBuy;
                         break;
                     case "price":
                         // The price is read as a decimal and converted by
                         // FormatUtil.DividedBy100000 into the Double property, so any change to
                         // that helper changes every stored deal price.
                         Price = FormatUtil.DividedBy100000(mes.GetDecimal(fm.Index));
+                        _loadedFields |= DealFields.Price;
                         break;
                     case "moment":
                         Moment = mes.GetDateTime(fm.Index);
+                        _loadedFields |= DealFields.Moment;
                         break;
                     case "nosystem":
                         Nosystem = mes.GetInt32(fm.Index);
+                        _loadedFields |= DealFields.Nosystem;
                         break;
                 }
             }
